The per-kind upload tally only ever grows for the life of the process. Nothing can clear it, so in a long-running session there is no way to start a fresh count, and nothing records when counting began. Reading it is also awkward. Callers must lock the shared dictionary themselves and enumerate it in place. To ask about one invoice kind they must know that a null kind is stored under the empty string. The tally should be resettable and report when its current period began. It should also offer safe ways to read a single kind or a detached copy.

Today the tally is a public static `Dictionary<string, int[]>` named `UploadCounts`. `CacluteCount` locks it, maps a null kind to the empty string, creates a two-slot array the first time a kind is seen, and increments slot 0 for a success or slot 1 for a failure. Nothing in the class removes entries or resets the arrays. The only way to read the data is to touch the dictionary directly. The status control does exactly that: it takes `lock (ConfigManager.UploadCounts)` and formats every entry itself.

The first weakness is that the counts cover "since the class was first used" with no end. The plugin runs on a schedule, so the numbers keep adding up across days. An operator who wants to see how today's run went cannot zero them. Nor can they tell how old the totals are, because the moment counting started is never stored.

The second weakness is that the dictionary's internal rules leak to every reader. A reader that wants the count for one kind has to repeat the `kind ?? ""` mapping that `CacluteCount` applies, or it will miss the null bucket entirely. A reader that wants to do anything slow with the numbers, such as building text, must hold the lock for the whole time. Otherwise it risks enumerating while an upload thread inserts a new kind.

I want to add a reset, a start-time property, a way to fetch one kind's counts, and a snapshot. I also want to keep `UploadCounts` itself exactly as it is. The status control refers to it by name and locks on it, so it must stay public, stay the same object, and keep the same key and array layout.

That last point decides how the reset works. The obvious shortcut would be to assign a fresh dictionary to `UploadCounts`. Doing so would silently break the locking. A reader that already fetched the old reference would lock one object while `CacluteCount` locked another. So `ResetUploadCounts` calls `Clear()` on the same instance inside the same lock. I also document on the field that it is the lock object for every helper and is never replaced.

The start time lives in a private static `uploadCountsSince`, initialised to `DateTime.Now` when the type is initialised, the same moment `appId` and `appSecret` are read. `ResetUploadCounts` sets it again. It is exposed through a read-only `UploadCountsSince` property. The property takes the lock as well, so a caller never sees a reset half done: cleared counts paired with the old time, or the reverse. I considered making it a public static field like the others. But then any code could move the start time without clearing the counts, and the pairing would mean nothing.

For the null-kind rule I pull the mapping into a small private `NormalizeKind`. `CacluteCount` and the new `GetUploadCount` both go through it, so counting and lookup cannot drift apart. The comment explaining why null becomes the empty string moves from the body of `CacluteCount` to that helper. `CacluteCount` now computes the key once and uses it for both the lookup and the insert. Its behaviour is unchanged.

`GetUploadCount` uses two `out` parameters rather than a tuple or a new result type. The file already works in this plain style. A small two-number answer does not justify a new type, and I would rather not depend on tuple support the project may not reference. For a kind that has never been counted, `TryGetValue` leaves the array null, and both outputs become 0. An unseen kind reads as "nothing yet", not as an exception.

`GetUploadSnapshot` builds a new dictionary under the lock and clones every `int[]`. Cloning matters. A shallow copy would share the arrays, and `CacluteCount` changes them in place, so the "snapshot" would keep moving after the lock is released. With the clone, a caller can enumerate, sort or format the copy at leisure without blocking uploads. The copy is filled by enumerating the live dictionary, so its entries come in the same order the status control sees today.

Take three calls: `CacluteCount("专票", true)` twice, then `CacluteCount(null, false)`. Under the present code `UploadCounts` holds "专票" mapped to {2, 0} and "" mapped to {0, 1}. That state can only be cleared by restarting the process, and asking for the null kind means knowing to look up "". With the new helpers, `GetUploadCount(null, out s, out f)` gives s = 0 and f = 1. `GetUploadCount("普票", …)` gives 0 and 0. After `ResetUploadCounts()` the dictionary is empty, `GetUploadCount("专票", …)` gives 0 and 0, and `UploadCountsSince` is the time of the reset.

For the snapshot, take the same state and call `GetUploadSnapshot()`, then `CacluteCount("专票", true)` once more. The live entry becomes {3, 0}, while the copy still reads {2, 0]. Before this change there was no copy to take, only the live arrays.

Some edge cases remain. A reset that runs while the status control is enumerating simply waits for its lock, because both lock the same dictionary. After a reset, the next `CacluteCount` for a known kind creates a new array starting at zero, as it does for a kind seen for the first time. The null and empty-string kinds still share one bucket, as they always have. Nothing here touches `sysUserModel`, `_current` or `sysConfigModel`, so the header's note that the class never assigns them stays true. I extend that header's description of the tally to mention the reset, copies and lock. I also add `using System.Text`? No, none of the new code needs it, so the imports stay as they are.

Tests should pin down several things. After `ResetUploadCounts()` the dictionary is empty and `UploadCountsSince` is not earlier than a time taken just before the call. `GetUploadCount` returns 0 and 0 for an unknown kind, and the same numbers for null and "". A snapshot keeps its values when counting continues, and changing the snapshot's arrays does not change the live counts. The tally is static and shared by every test in the run, so each of these tests should start by calling the reset. That keeps them independent of test order, which the existing tests could not do before.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide settings as public static fields that the forms and the socket side share,
- * plus small helpers for day counts, a thread-safe tally of upload results per invoice kind,
- * Unix-second conversion and XML escaping. The Instance singleton's properties return the same
+ * plus small helpers for day counts, a thread-safe tally of upload results per invoice kind
+ * (which can be reset, records when its current period began, and can be read per kind or as a
+ * detached copy, always under the same lock), Unix-second conversion and XML escaping. The
+ * Instance singleton's properties return the same
  * static fields, so a value assigned through either route is seen through both. Nothing in this
  * class assigns sysUserModel, _current or sysConfigModel, so they stay null until other code sets
  * them.
@@ -44,7 +46,27 @@
         /// <summary>
         /// 按发票种类统计的上传结果:种类 -> {成功数, 失败数}
         /// </summary>
+        /// <remarks>
+        /// Also the lock object of every tally helper below; it is cleared in place and never
+        /// replaced, so a lock taken on it elsewhere keeps guarding the live counts.
+        /// </remarks>
         public static Dictionary<string, int[]> UploadCounts = new Dictionary<string, int[]>();
+
+        private static DateTime uploadCountsSince = DateTime.Now;
+
+        /// <summary>
+        /// 统计开始时间(首次使用本类或上次清零的时间)
+        /// </summary>
+        public static DateTime UploadCountsSince
+        {
+            get
+            {
+                lock (UploadCounts)
+                {
+                    return uploadCountsSince;
+                }
+            }
+        }
 
         private static readonly ConfigManager instance = new ConfigManager();
 
@@ -83,16 +105,44 @@
             lock (UploadCounts)
             {
                 int[] count;
-                // A null kind is stored under the empty string because Dictionary rejects null
-                // keys.
-                if (!UploadCounts.TryGetValue(kind ?? "", out count))
+                string key = NormalizeKind(kind);
+                if (!UploadCounts.TryGetValue(key, out count))
                 {
                     count = new int[2];
-                    UploadCounts[kind ?? ""] = count;
+                    UploadCounts[key] = count;
                 }
                 // Slot 0 counts successes and slot 1 failures; the array is changed in place, so
                 // it does not have to be stored again.
                 count[success ? 0 : 1]++;
+            }
+        }
+
+        /// <summary>
+        /// 清零上传统计
+        /// </summary>
+        public static void ResetUploadCounts()
+        {
+            lock (UploadCounts)
+            {
+                UploadCounts.Clear();
+                uploadCountsSince = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 上传统计的副本,可在锁外遍历
+        /// </summary>
+        public static Dictionary<string, int[]> GetUploadSnapshot()
+        {
+            lock (UploadCounts)
+            {
+                Dictionary<string, int[]> copy = new Dictionary<string, int[]>(UploadCounts.Count);
+                foreach (KeyValuePair<string, int[]> pair in UploadCounts)
+                {
+                    // Each array is copied too, so later uploads do not change the snapshot.
+                    copy[pair.Key] = (int[])pair.Value.Clone();
+                }
+                return copy;
             }
         }
 
@@ -119,5 +169,28 @@
             // again: "a<b&c" becomes "a&lt;b&amp;c".
             return code.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+        /// <summary>
+        /// 某一种类的上传结果;未统计过的种类得到 0 与 0
+        /// </summary>
+        public static void GetUploadCount(string kind, out int success, out int failed)
+        {
+            lock (UploadCounts)
+            {
+                int[] count;
+                UploadCounts.TryGetValue(NormalizeKind(kind), out count);
+                success = count == null ? 0 : count[0];
+                failed = count == null ? 0 : count[1];
+            }
+        }
+
+        /// <summary>
+        /// A null kind is kept under the empty string because Dictionary rejects null keys;
+        /// counting and lookup both go through here so they agree.
+        /// </summary>
+        private static string NormalizeKind(string kind)
+        {
+            return kind ?? "";
+        }
     }
 }
